When a device first becomes available, the library's default motion is switched to MarkLoop and its virtual canvas takes the device's canvas bounds. After that the canvas is never updated again. If the device stays available but later reports different canvas bounds, the merge notices the change and reports it, but the default motion keeps the old canvas. Jobs are then laid out on a stale field. The virtual canvas should follow new bounds while the device stays available and MarkLoop is still the chosen system. Each device should also offer a setting to switch this following off.

Today Copy merges a newly detected instance into the tracked one. It compares each field before overwriting it and returns true if any compared field differed. The four canvas bounds, xMinCanvas, xMaxCanvas, yMinCanvas and yMaxCanvas, are compared with exact inequality, and a difference only sets returnValue. Copy then decides whether to touch the library-wide default motion, using two flags worked out from the state transition.

changedToConfigMode is set on a move from CONFIG_MODE_NO_STREAMING or UNKNOWN to AVAILABLE. When it is set, the branch puts the default motion into MarkLoop, copies CanvasSize into motion.VirtualCanvasSize and raises the DefaultMotionSystem option change event. changedToAvailable is set on a move from AVAILABLE to UNKNOWN, and that branch switches back to Galvo and raises the same event without touching the canvas. No other path writes the virtual canvas.

So the canvas is captured once, at the moment the device turns available. Suppose the device stays AVAILABLE across two detections and xMaxCanvas changes from 100 to 120. Copy returns true, the tracked instance now holds 120, and CanvasSize reports the new bounds. The default motion's virtual canvas still holds the old ones. Neither flag is set, because stateCode did not change, so no event fires and listeners have no reason to reread anything. That is the gap.

My plan is to record in Copy whether any of the four canvas bounds differed, in a local canvasChanged flag. It is set next to returnValue in the four existing comparisons. I prefer this to comparing a CanvasSize from before and after. CanvasSize builds a new FieldSize on every read, and FieldSize probably has no value equality I can rely on. The field-by-field comparisons already exist, so reusing them keeps the exact-inequality semantics the comment describes.

The new work goes in a third arm of the existing if / else-if chain. It runs only when canvasChanged is set, the new per-device setting allows it, and the merged stateCode is AVAILABLE. Being an else-if matters. On an UNKNOWN to AVAILABLE move with new bounds, the first branch already copies CanvasSize and raises the event, so the new arm must not run and raise it again. On an AVAILABLE to UNKNOWN move, stateCode is UNKNOWN by the time the chain runs, so the new arm cannot fire. A device that reaches AVAILABLE from any other state, with new bounds, does get the update. That seems right, because the bounds the library uses should be the device's current ones.

Inside the arm I check that the default motion's SystemType is still MarkLoop before copying. DefaultMotion is shared by every user of the library. A user may have deliberately switched it to another system while the device stayed available, and overwriting the canvas would then be surprising. Reading SystemType back assumes the property has a getter as well as the setter used here, which is probably so but still has to be checked when compiling. If the type is something else, the arm does nothing at all, not even the event.

The copy and the event are the same two steps the MarkLoop branch already performs. I move them into a small private helper that takes the MotionConfig. The transition branch keeps its order: it sets SystemType to MarkLoop, then the helper copies CanvasSize and raises the DefaultMotionSystem event. The new arm calls the same helper. I reuse the DefaultMotionSystem event type, not a different one, because it is the only option type this class already raises. Listeners that reread the default motion on it will then pick up the new canvas too.

The setting is a private bool field that defaults to true, exposed as a non-browsable Boolean property with a getter and setter. Non-browsable keeps it out of the read-only property grid, like the other non-grid members here. It describes how the tracked instance should behave, not something the device reports. So Copy leaves it alone, and a newly detected instance with the default value never overwrites a choice made on the tracked one. PropertyFromBytes and PropertiesToBytes ignore it, so NumProperties stays at five added records and the serialized layout does not change.

Defaulting to true is a visible behaviour change: the default motion's canvas can now be updated, and the event raised, during a refresh without a state transition. That is the point of the task. A caller who wants the old capture-once behaviour sets the property to false on the tracked device.

Some comments have to change. The one in the MarkLoop branch says the virtual canvas takes the device canvas bounds only on that branch, which becomes false. The comment over the canvas comparisons gains a note that they also feed the canvas flag. The Copy summary should mention the new follow-up and that the setting is not copied from src.

Two examples under the new lines. Device stays AVAILABLE, xMaxCanvas goes from 100 to 120, the setting is true and SystemType is MarkLoop: Copy returns true, the virtual canvas receives the bounds with 120, and one DefaultMotionSystem event is raised. The same case with the setting false, or with SystemType already changed by the user, returns true and leaves the virtual canvas and events exactly as today. An UNKNOWN to AVAILABLE move with changed bounds still raises a single event from the first branch.

A test should pin down these cases. It should assert that the event fires once on an available-to-available canvas change and not at all when the bounds are equal. With the setting off, or a non-MarkLoop system, neither the canvas nor the event should change. It should also confirm that a transition to AVAILABLE still produces exactly one event when the canvas changed at the same time.

@@ -77,6 +77,11 @@
 		private int vectorMemory = 0;
 		private int vectorCount = 0;
 		private bool enable = true;
+		/// <summary>
+		/// Per-device setting, not reported by the device: when true, canvas bounds that change
+		/// while the device stays available are passed on to the library default motion.
+		/// </summary>
+		private bool followCanvasChanges = true;
 
 		private readonly int genericAPITimeout = 1000; 
 		private readonly int connectToAPITimeout = 5000; 
@@ -223,6 +228,19 @@
 			get{return new FieldSize(XMinCanvas, XMaxCanvas, YMinCanvas, YMaxCanvas);}			
 		}//CanvasSize
 
+		/// <summary>
+		/// When true (the default), new canvas bounds reported while the device stays available
+		/// are copied into the virtual canvas of the library default motion, provided its system
+		/// type is still MarkLoop. Copy does not overwrite this setting from a newly detected
+		/// device.
+		/// </summary>
+		[Browsable(false)]
+		public Boolean FollowCanvasChanges
+		{
+			get{return followCanvasChanges;}
+			set{followCanvasChanges = value;}
+		}//FollowCanvasChanges
+
 		[GlobalizedCategory("CAT3,3815"), DisplayName("1207"), Description("1207")]
 		[ReadOnly(false), 
 		MergablePropertyAttribute(false),
@@ -967,13 +985,16 @@
 
 		/// <summary>
 		/// Overwrites this instance's fields with those of src and returns true when any compared
-		/// field differed, so a caller can tell whether a refresh is needed.
+		/// field differed, so a caller can tell whether a refresh is needed. FollowCanvasChanges
+		/// is kept from this instance; when it is set and the device stays available with new
+		/// canvas bounds, the default motion virtual canvas follows them.
 		/// </summary>
 		protected override Boolean Copy(DetectedDeviceObreRen src)
 		{
 			Boolean returnValue = false;
 			Boolean changedToConfigMode = false;
 			Boolean changedToAvailable = false;
+			Boolean canvasChanged = false;
 
 			// These three are copied without being compared, so a change in them alone never makes
 			// Copy return true.
@@ -1068,14 +1089,14 @@
 			printStart = src.printStart;
 
 			// Doubles are compared with exact inequality, so even a tiny rounding difference
-			// counts as a change.
-			if(xMinCanvas != src.xMinCanvas){returnValue = true;}
+			// counts as a change, and for these bounds also as a canvas change.
+			if(xMinCanvas != src.xMinCanvas){returnValue = true; canvasChanged = true;}
 			xMinCanvas = src.xMinCanvas;
-			if(xMaxCanvas != src.xMaxCanvas){returnValue = true;}
+			if(xMaxCanvas != src.xMaxCanvas){returnValue = true; canvasChanged = true;}
 			xMaxCanvas = src.xMaxCanvas;
-			if(yMinCanvas != src.yMinCanvas){returnValue = true;}
+			if(yMinCanvas != src.yMinCanvas){returnValue = true; canvasChanged = true;}
 			yMinCanvas = src.yMinCanvas;
-			if(yMaxCanvas != src.yMaxCanvas){returnValue = true;}
+			if(yMaxCanvas != src.yMaxCanvas){returnValue = true; canvasChanged = true;}
 			yMaxCanvas = src.yMaxCanvas;
 
 			// Runs after every field has been copied, so CanvasSize is read only once the canvas
@@ -1086,13 +1107,9 @@
 				// of DefaultMotion, not just this device.
 				MotionConfig motion = LECLibrary.Instance.DefaultMotion;
 				motion.SystemType = MotionSystemType.MarkLoop;
-				// The virtual canvas takes the device canvas bounds only on this branch; the Galvo
-				// branch leaves the virtual canvas as it was.
-				motion.VirtualCanvasSize.Copy(CanvasSize);
-				// The option change event reports that the default motion system changed, so
-				// listeners can reread it.
-				LECLibrary.Instance.OptionsChangeEvent(this, 
-					new LECOptionEventArgs(LECOptionsType.DefaultMotionSystem));
+				// The virtual canvas takes the device canvas bounds here and in the canvas branch
+				// below; the Galvo branch leaves the virtual canvas as it was.
+				CopyCanvasToDefaultMotion(motion);
 			}
 			else if(changedToAvailable)
 			{
@@ -1102,10 +1119,33 @@
 				motion.SystemType = MotionSystemType.Galvo;
 				LECLibrary.Instance.OptionsChangeEvent(this,
 					new LECOptionEventArgs(LECOptionsType.DefaultMotionSystem));
+			}
+			else if(canvasChanged && followCanvasChanges &&
+				stateCode == ConnectionStatus.AVAILABLE)
+			{
+				// The device stayed available but reported new canvas bounds. The virtual canvas
+				// follows them only while the default motion is still MarkLoop, so a system type
+				// chosen by the user is left alone.
+				MotionConfig motion = LECLibrary.Instance.DefaultMotion;
+				if(motion.SystemType == MotionSystemType.MarkLoop)
+				{
+					CopyCanvasToDefaultMotion(motion);
+				}
 			}//if(changedToConfigMode)
 
 			return returnValue;
 		}//Copy
+
+		/// <summary>
+		/// Copies this device's canvas bounds into the virtual canvas of the given motion and
+		/// raises the default motion option change event, so listeners can reread it.
+		/// </summary>
+		private void CopyCanvasToDefaultMotion(MotionConfig motion)
+		{
+			motion.VirtualCanvasSize.Copy(CanvasSize);
+			LECLibrary.Instance.OptionsChangeEvent(this, 
+				new LECOptionEventArgs(LECOptionsType.DefaultMotionSystem));
+		}//CopyCanvasToDefaultMotion
 	}//Class DetectedDeviceObreRen
 	#endregion //DetectedDeviceImage
 }//namespace CalriNo.MarkerLib.NET
